A laterality control keeps state from earlier questions, and it can report more than one answer per question. If setOptions runs again on the same control with fewer options, buttons from the earlier question stay visible with their old labels. Once a question is shown, every click on any button raises another answer, so a double click or a second click reports twice.

Each setOptions call should start a clean question: only the buttons named in that call are visible, and all of them can be clicked. Only the first click on a question should count.

Today setOptions only ever turns buttons on. For each "option-one", "option-two" or "option-three" element it sets the button's Content and makes it Visible. Nothing ever hides a button or clears it. The click handlers, Button1_Click through Button3_Click, call OnQuestionAnswered straight away with "1", "2" or "3". They don't check whether the question has already been answered. The control has no idea of a question that is loaded, answered and then finished, so both problems come from the same gap.

Here is an example. Suppose setOptions is called with text, option-one, option-two and option-three, and later on the same instance with text and option-one only. Under the present lines, Button2 and Button3 are still Visible after the second call and still show the first question's labels. Clicking either one reports "2" or "3" for a question that never offered them. With the new lines, the second call first collapses all three buttons. Only Button1 becomes visible again, so the only possible answer is "1".

The second example is a double click on Button1 after a normal setOptions. Now OnQuestionAnswered fires twice with "1", and whatever collects responses probably records two answers or moves ahead twice. With the new lines, the first click raises "1" and disables all three buttons. The second click does nothing because the control is already answered. The caller creates a new LateralityControl for each "LateralityControl" case, so the double click is probably the case that matters most in practice. The reuse case follows from the same fix.

I am adding a private answered flag and a small helper that returns the three buttons as ContentControl. Both the reset and the answering path loop over that helper. I use ContentControl instead of Button because the code only relies on Content, Visibility and IsEnabled-style members, and this way it doesn't depend on the exact button class. A new private ResetQuestion clears the flag, collapses every button and re-enables it. setOptions calls it before its loop, so the existing loop then makes visible only the buttons this call names. The loop itself stays as it is, and its comments about skipped names and "last one wins" remain true.

The three click handlers now forward to one private Answer method with their position string. The comment that the answer is the position and not the option text moves into that method. I considered only hiding the buttons after a click. Disabling them keeps the layout still and still shows what was asked, so I chose that. I also considered guarding with the flag alone and leaving the buttons enabled. That would let the user keep clicking with no visible feedback, so the flag and disabling go together.

Order matters inside Answer. The flag is set and the buttons are disabled before OnQuestionAnswered is raised. A handler of that event might load the next question into the same control by calling setOptions. With this order, the reset runs last and leaves the buttons enabled. The other order would leave a freshly loaded question disabled.

I am deliberately not clearing Question.Text in the reset. A call without a "text" element keeps whatever text the control already has, as it does now, so the default text of a new instance is not lost. Callers will notice two things: buttons that a later setOptions call does not name are hidden, and only one answer is raised per setOptions call, with the buttons shown disabled after it. I am also updating the header comment, which currently describes setOptions and the click handlers without either behaviour.

A test should check three things. First, after setOptions with three options and then with one option, Button2 and Button3 are Collapsed. Second, two clicks on Button1 raise exactly one answer, "1". Third, calling setOptions again inside the answer handler leaves the buttons enabled and lets the next click be reported.

@@ -1,8 +1,9 @@
 /*
  * Fills in a question with up to three answer buttons from XML elements, then reports which button
- * was clicked. setOptions sets the question text and makes visible each button whose option
- * element is given. Each click handler raises OnQuestionAnswered with that button's position as a
- * string.
+ * was clicked. setOptions first hides and re-enables all three buttons, then sets the question text
+ * and makes visible each button whose option element is given. The first click after setOptions
+ * raises OnQuestionAnswered with that button's position as a string and disables the buttons;
+ * further clicks are ignored until setOptions is called again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     public partial class LateralityControl : DA_Control
     {
 
+        // Set once an answer has been given; cleared each time setOptions loads a question.
+        private bool answered;
+
         public LateralityControl()
         {
             InitializeComponent();
@@ -24,6 +28,10 @@
 
         public override void setOptions(IEnumerable<XElement> args)
         {
+            // Start from a clean question: buttons not named below stay hidden, and the
+            // control can be answered again.
+            ResetQuestion();
+
             // Each pass calls Count and ElementAt, which walk args again, so args must yield the
             // same elements in the same order every time it is enumerated.
             for (int i = 0; i < args.Count(); ++i)
@@ -52,20 +60,50 @@
 
         }
 
+        private ContentControl[] AnswerButtons()
+        {
+            return new ContentControl[] { this.Button1, this.Button2, this.Button3 };
+        }
+
+        private void ResetQuestion()
+        {
+            this.answered = false;
+            foreach (ContentControl button in AnswerButtons())
+            {
+                button.Visibility = System.Windows.Visibility.Collapsed;
+                button.IsEnabled = true;
+            }
+        }
+
+        private void Answer(object sender, string position)
+        {
+            // The answer is the button's position, not the option text shown on it. Only the
+            // first click counts; state is settled before raising so a handler may call setOptions.
+            if (this.answered)
+            {
+                return;
+            }
+            this.answered = true;
+            foreach (ContentControl button in AnswerButtons())
+            {
+                button.IsEnabled = false;
+            }
+            OnQuestionAnswered(sender, new QuestionResponseArgs(position));
+        }
+
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // The answer is the button's position ("1"), not the option text shown on it.
-            OnQuestionAnswered(sender, new QuestionResponseArgs("1"));
+            Answer(sender, "1");
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("2"));
+            Answer(sender, "2");
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("3"));
+            Answer(sender, "3");
         }
 
     }
